Every cell in the checklist's list view is more expensive to build than its item needs. A comment button with all its bindings is created even for items whose Bemerkung is empty, where it is only hidden again. The text and button also sit in a layout nested inside the tile's grid, which adds measuring work to every row. Building and laying out cells should cost less, most of all for items without a remark, so long lists open and scroll more smoothly. Rows must look the same, and both commands must behave as they do now.

LoadDataTemplate produces one complete control tree per cell, so whatever it creates is multiplied by the number of cells the list realises. That makes it the hot path of this view: it runs while the list opens and again while the user scrolls into cells that cannot be recycled. Two things in the tree cost more than they return, namely the unconditional comment button and the layout nested inside the grid.

The button is the clearer waste. Today a CommentButton is constructed for each cell, gets its circle text, and receives three bindings: visibility, command and command parameter. For an item with an empty Bemerkung the visibility binding then hides it. Hiding happens after the cost is paid, because the object exists, its bindings are live, and the platform probably creates native views for it as well. CommentButton is a custom control, so it is probably heavier than a plain label, though its own code would have to be checked to say by how much.

The second cost is structural. The grid has two columns, and the second one holds a horizontal StackLayout whose only job is to place a label beside the button. The label uses FillAndExpand, so the stack has to work out its children's sizes and then distribute the leftover width, inside a grid that already does that kind of work for its star column. A third column expresses the same arrangement with one layout fewer.

My approach is to put an empty ContentView where the button goes and bind its IsVisible to Bemerkung through the same converter. The real button is built only when that host is visible and has an item. The host adds one light element to cells that do show a button, but the removed StackLayout makes up for it, so those cells hold no more elements than before and the others hold less.

I considered deciding once, from the item, whether to create the button at all. That fails as soon as a cell is recycled for another item or Bemerkung changes on a displayed one. A template selector with two cell shapes has the same weakness for changes in place. Keeping the visibility binding on the host means the existing binding still notices such changes, and the button simply follows.

The moment of creation needs care. When the binding is set there is no item yet, and a binding without a source falls back to the property's default, which for IsVisible is true. Reacting to visibility alone would therefore build the button in every cell and defeat the purpose, so I also require a non-null BindingContext. The reverse case matters too: if the first item has a remark, visibility goes from true to true and raises no change. For that reason the check also runs on BindingContextChanged, which fires after the bindings have been applied to the new item.

Take an item whose Bemerkung is an empty string. Under the present lines the cell gets a CommentButton, its text "!" and three bindings, and then shows none of it. Under the new lines it gets a ContentView with one binding, visibility becomes false and nothing further is built. With Bemerkung "Filter reinigen" the host stays visible, the context change triggers creation, and the button appears with the same text, command and parameter as today. If that cell is later recycled for an item without a remark, the host hides; the button is kept and reused for the next remark.

Spacing is where flattening could visibly shift things. Both Grid and StackLayout default to a gap of 6, and the stack drops its gap when the button is hidden, whereas a grid keeps its column gap even beside an empty column. Simply adding an Auto column would take 6 units from every text without a remark. I therefore set ColumnSpacing to 0, widen the first column from 25 to 31, and give the host a left padding of 6, which disappears together with the host.

In numbers, for a grid 300 units wide: today the text starts at 25 plus 6, so at 31, and has 269 units when no button shows. With a first column of 31 and no column gap it is again 31 and 269. If a button 30 units wide is visible, the stack leaves 269 minus 30 minus 6, so 233 for the text, and the star column comes to the same 233. FillAndExpand becomes Fill, since expansion has no meaning for a direct child of a grid.

The button's own bindings move along unchanged. The command still reads BemerkungCommand from this view's BindingContext, and the "." path still resolves to the item, because the button inherits its context from the host. Both handlers are attached to the host itself, so they live and die with the cell; they capture this view, which the command bindings already reference. One degenerate case differs: a row bound to no item at all gets no button, where the default visibility could have shown one before. There is no remark to open there, so I accept that.

A test should take a cell from the list's template and assign items to it. It should pin down that an empty Bemerkung leaves the host without content, that a remark on the first item creates exactly one button whose CommandParameter is that item, and that going from remark to empty and back reuses the same button while the parameter follows the current item. Changing Bemerkung on a bound item is worth a case too, provided KDCheck raises change notifications, which still has to be checked. A look at long, wrapping texts on each platform is sensible as well, since that is where two layouts could round differently.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the cell for the list view: each item becomes a tile whose grid holds a status
- * circle and a row with the item's text and a comment button. Item values bind through the cell's
+ * circle, the item's text and a place for the comment button, which is only built once the cell
+ * shows an item with a remark. Item values bind through the cell's
  * own context, while both commands bind through this view's BindingContext. Converters are found
  * by key, first in the view's resources, then in the application's.
  */
@@ -15,7 +16,8 @@
 	public partial class AnsichtListe : ContentView
 	{
 		/// <summary>
-		/// Each call builds a new cell tree, so no control is shared between cells.
+		/// Each call builds a new cell tree, so no control is shared between cells. The tree is kept
+		/// small because this runs for every cell the list realises.
 		/// </summary>
 		private object LoadDataTemplate()
 		{
@@ -26,11 +28,17 @@
 				Margin = new Thickness(0, 0, 0, 5)
 			};
 
-			Grid grid = new Grid();
+			// No column spacing: it would also be applied next to the empty comment column and
+			// take width from the text of items without a remark.
+			Grid grid = new Grid
+			{
+				ColumnSpacing = 0
+			};
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			// The 25-unit column holds the 24-unit circle with one unit to spare.
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
+			// 31 units: the 24-unit circle with one unit to spare, plus a gap of 6 to the text.
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(31) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 			Ellipse status = new Ellipse
 			{
@@ -51,37 +59,57 @@
 			status.GestureRecognizers.Add(statusTap);
 			grid.Children.Add(status);
 
-			StackLayout stack = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal
-			};
-			Grid.SetColumn(stack, 1);
-
 			Label text = new Label
 			{
 				FontSize = 16,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.Fill,
 				VerticalTextAlignment = TextAlignment.Center
 			};
+			Grid.SetColumn(text, 1);
 			text.SetBinding(Label.TextProperty, new Binding(nameof(KDCheck.Leistungstext), converter: GetConverter("StringTrimWithoutNewLinerConverter")));
-			stack.Children.Add(text);
+			grid.Children.Add(text);
+
+			// The padding is the gap between text and button; it vanishes when the host is hidden.
+			ContentView commentHost = new ContentView
+			{
+				HorizontalOptions = LayoutOptions.End,
+				Padding = new Thickness(6, 0, 0, 0)
+			};
+			Grid.SetColumn(commentHost, 2);
+			commentHost.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(KDCheck.Bemerkung), converter: GetConverter("StringNotNullOrEmptyBoolConverter")));
+			// Both events are needed: a first item with a remark leaves IsVisible at true, and a
+			// remark entered later does not change the BindingContext.
+			commentHost.BindingContextChanged += (sender, e) => EnsureCommentButton(commentHost);
+			commentHost.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+					EnsureCommentButton(commentHost);
+			};
+			grid.Children.Add(commentHost);
+
+			tile.Content = grid;
+			cell.View = tile;
+			return cell;
+		}
+
+		/// <summary>
+		/// Builds the comment button on first need; a recycled cell keeps and reuses it.
+		/// </summary>
+		private void EnsureCommentButton(ContentView host)
+		{
+			// Without an item IsVisible is only at its default of true and says nothing about a remark.
+			if (host.Content != null || !host.IsVisible || host.BindingContext == null)
+				return;
 
 			CommentButton comment = new CommentButton
 			{
 				HorizontalOptions = LayoutOptions.End
 			};
 			comment.SetValue(CircleBarButton.CircleTextProperty, "!");
-			comment.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(KDCheck.Bemerkung), converter: GetConverter("StringNotNullOrEmptyBoolConverter")));
 			comment.SetBinding(CircleBarButton.CommandProperty, new Binding("BindingContext.BemerkungCommand", source: this));
 			// The path "." passes the bound item itself to the command.
 			comment.SetBinding(CircleBarButton.CommandParameterProperty, new Binding("."));
-			stack.Children.Add(comment);
-
-			grid.Children.Add(stack);
-
-			tile.Content = grid;
-			cell.View = tile;
-			return cell;
+			host.Content = comment;
 		}
 
 		private IValueConverter GetConverter(string key)
